When a player uses a speed-up item in the speed-up menu, the item list stays arranged for the time that was left when the menu opened. Items that run out disappear, but the remaining owned counts are not renewed and a newly gained item never shows up. The instant-finish price can also lag behind the shorter time. After each use, the list should suit the new time left, with current counts and any newly owned items, and the price should match at once. Keep the scroll position unless the first entry changes.

SetItems asks SpeedUp for a sorted list using speedUpData.timeRemaining, turns the result into rows, hands them to listView and resets the scroll position. That is the only moment the order is worked out. Because sortSpeedUpItems takes the time left as its argument, the order presumably depends on it, so the list is right for the instant the menu fills and drifts from there.

UpdateItems is what should catch up when speed-up items change, but it only does half the job. It walks the existing rows, skips ids of 7 or less, and splices out any other row whose count in the seed has dropped to zero. Rows that survive are the same objects as before, in the same order, and an item that had no row when the list was filled cannot gain one.

That matters most exactly when the menu is in use. A player with many hours left picks a long item, the queue drops to half an hour, and the list is still laid out for many hours. The next choice is then made from an order that answers a question the player is no longer asking.

The price has a smaller version of the same problem. Update rewrites the button text only when onMinAgo minus timeLeft is greater than 60. Take onMinAgo at 3600 and an item that brings the time left to 3540: the difference is exactly 60, the test fails, and the button keeps the price for 3600 until another second passes. With a smaller reduction it waits longer. UpdateItems knows the time has just changed, so it is the natural place to write the price immediately.

The simplest idea is to call SetItems from UpdateItems. I don't want that, because SetItems always calls ResetPos, so every use would throw the player back to the top, and it would also rebuild the button's click handler for no reason. Instead I split the row building out of SetItems into buildItemRows, which takes a time left and returns a fresh Array. SetItems keeps its visible behaviour by calling it with timeRemaining, then SetData and ResetPos as before.

UpdateItems then calls refreshItemRows with the result of getTimeLeft. It builds new rows, applies the same zero-count rule as today through dropUsedUpRows, and compares the result with the rows already in the list. If every itemId and count matches, nothing is handed to listView. If something differs, the new rows replace the old ones. This reads the shop and the seed again, but only when items change, not every frame.

Scrolling needs its own rule. Keeping the position always would hide a better first choice from a player who has scrolled down, while resetting always is annoying when only a count moved. I compare the itemId at the top before and after, and call ResetPos only when they differ. This relies on SetData leaving the scroll position alone, which is probably so, since SetItems calls ResetPos separately right after it, but it still has to be checked in ScrollList.

As an example, suppose a row with an id above the shifted range is built with a count of 3 and one is used. Under the present loop the seed says 2, which is not zero, so the row stays untouched and still carries 3. Under the new path the rebuilt row carries 2, the comparison fails on the count, and listView receives the new rows. If the first id is the same, the list does not move. Conversely, a row with id 5 and none owned stays in the list both before and after, because the limit of 7 is kept.

There are two situations where rebuilding is wrong. One is a notification that arrives before the shop data callback has run: SetItems waits for that data, and building rows earlier could look up shop entries that are not loaded. I track this with hasItemRows, cleared in OnPush before the shop request so that a callback that fires straight away still leaves it true, and set at the end of SetItems.

The other is a queue that has no time left. The comment below UpdateItems' time calculation says the completion animation plays then and the menu closes after it, so reordering the list for zero seconds helps nobody. In both situations the code falls back to dropUsedUpRows on the current rows followed by listView.Update, which is what happens today.

I considered reordering from Update as well, beside the price refresh, since the timer alone also changes the best choice. I decide against it. Rows that move by themselves while a finger is on its way down invite using the wrong item, whereas a change right after a use is something the player has caused and expects. The need I am solving is the one after a use.

For the price I put the text into showInstantFinishPrice, so Update, SetItems and UpdateItems share one wording and one cost call. It deliberately leaves onMinAgo to the callers. SetItems does not touch onMinAgo today, and I want the ordinary refresh while the timer runs to keep its present rhythm. UpdateItems sets it along with the price, so after the 3540 example the next refresh from Update comes at 3479. Only the label is involved here; what a click costs is not worked out from this text.

Nothing changes for the code that opens the menu. Training rows push it with their troop info as the queue item, and MenuMgr only tests the menu's type. SetItems and UpdateItems keep their names and signatures. The comment on onMinAgo mentions only Update as rewriting the price, and the summary at the top describes the notifications more loosely than what will happen, so both need to be brought up to date.

A test should open the menu with several owned items, lower the seed count and the end time, send SPEEDUP_ITEMS_UPDATED, and check that the row order equals what sortSpeedUpItems gives for the new time. It should also pin that an owned count is renewed, that a newly owned item gets a row, that a used-up item above 7 is gone while a base item with none owned remains, and that the price is current after a drop of exactly 60 seconds. Two more cases are worth having: an update before the shop data arrives builds no rows, and the scroll position survives when the first entry is unchanged.

@@ -5,7 +5,8 @@
  * so SetItems can build the item rows, and sets up the progress bar. Each Update recomputes time
  * left from the end time, moves the bar, refreshes the instant-finish price, and pops the menu
  * once time is up and the bar state is zero. Notifications refresh the help button, gem count and
- * item rows, and UpdateItems can flag the menu to close after the bar's completion animation.
+ * item rows. After a speed-up, UpdateItems re-sorts the rows for the new time left and rewrites the
+ * price, or flags the menu to close after the bar's completion animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,15 @@
 	int typeId;
 
 	/// <summary>
-	/// Time left, in seconds, when the instant-finish price was last written; Update rewrites the
-	/// price only after more than 60 further seconds pass, e.g. set at 3600, refreshed when time
-	/// left reaches 3539.
+	/// Set once SetItems has filled the list for the current queue item. Until then the shop data
+	/// may be missing, so UpdateItems must not build rows.
+	/// </summary>
+	bool hasItemRows = false;
+
+	/// <summary>
+	/// Time left, in seconds, that the next instant-finish price refresh is measured from; Update
+	/// rewrites the price only after more than 60 further seconds pass, e.g. set at 3600, refreshed
+	/// when time left reaches 3539. UpdateItems rewrites the price at once and moves this along.
 	/// </summary>
 	long onMinAgo;	
 
@@ -89,7 +96,7 @@
 			percentBar.update(speedUpData.endTime - speedUpData.startTime - timeLeft);
 
 			if(onMinAgo-timeLeft > 60){
-				instantFinishBtn.txt =  SpeedUp.instance().getTotalGemCost((int)timeLeft) + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
+				showInstantFinishPrice(timeLeft);
 				onMinAgo = timeLeft;
 			}
 
@@ -132,6 +139,8 @@
 		base.OnPush(p);
 		
 		speedUpData = p as QueueItem;
+		// Cleared before the shop request below, whose callback sets it again.
+		hasItemRows = false;
 		
 		QueueType qType = speedUpData.classType;
 		// typeId is left unchanged if the queue type matches none of these branches.
@@ -220,13 +229,10 @@
 	}
 	
 	public virtual void SetItems(){
-		data.Clear();
-		int itemId;
 		long timeLeft = speedUpData.timeRemaining;
-		Array itemList = SpeedUp.instance().sortSpeedUpItems(timeLeft);
 		
 		instantFinishBtn.SetVisible(true);
-		instantFinishBtn.txt = SpeedUp.instance().getTotalGemCost((int)timeLeft) + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
+		showInstantFinishPrice(timeLeft);
 		instantFinishBtn.clickParam = new Hash { {"itemType", typeId} };
 		// Clicks are ignored while the bar is animating, and the gem cost is recomputed from the
 		// current remaining time, not taken from the label.
@@ -238,6 +244,28 @@
 			SpeedUp.instance().useInstantSpeedUp(RuntimeServices.UnboxInt32((param as Hashtable)["itemType"]), gemCost, SpeedUp.instance().getItemListString((int)timeLeft1), speedUpData.id);
 		};
 
+		data = buildItemRows(timeLeft);
+		listView.SetData(data);
+		listView.ResetPos();
+		hasItemRows = true;
+	}
+
+	/// <summary>
+	/// Writes the gem price for the given time left on the instant-finish button. Callers that
+	/// restart the refresh interval set onMinAgo themselves.
+	/// </summary>
+	protected virtual void showInstantFinishPrice(long timeLeft){
+		instantFinishBtn.txt = SpeedUp.instance().getTotalGemCost((int)timeLeft) + " " + Datas.getArString("SpeedUp.BuyInstantFinish");
+	}
+
+	/// <summary>
+	/// Builds the item rows in the order that suits the given time left, with the counts currently
+	/// in the seed. The list on screen is not touched.
+	/// </summary>
+	protected virtual Array buildItemRows(long timeLeft){
+		Array rows = new Array();
+		int itemId;
+		Array itemList = SpeedUp.instance().sortSpeedUpItems(timeLeft);
 		HashObject itemlist = Datas.instance().itemlist();
 		HashObject seed = GameMain.instance().getSeed();
 		int itemCount = 0;
@@ -260,7 +288,7 @@
 			// with their shop entry.
 			if (itemId > SpeedUp.STANDERDITEM_COMP_CODE && itemCount == 0)
 				continue;
-			data.push(new Hash {
+			rows.push(new Hash {
 				{"itemType", typeId},
 				{"itemId", itemId},
 				{"itemName", Datas.getArString("itemName."+"i"+itemId)},
@@ -271,28 +299,82 @@
 				{"item", item}
 			});
 		}
-		listView.SetData(data);
-		listView.ResetPos();
-	}
-
-	public virtual void UpdateItems(){
+		return rows;
+	}
+
+	/// <summary>
+	/// Removes the rows whose item count has dropped to zero.
+	/// </summary>
+	protected virtual void dropUsedUpRows(Array rows){
 		HashObject seed = GameMain.instance().getSeed();
-		//remove item which count is zero
-		for (int i = 0; i < data.length; i ++) {
-			var item = data[i] as Hashtable;
+		for (int i = 0; i < rows.length; i ++) {
+			var item = rows[i] as Hashtable;
 			var itemId = _Global.INT32(item["itemId"]);
 			// Ids of 7 or less are never removed, however many are owned.
 			if (itemId <= 7)
 				continue;
 			if (_Global.INT32(seed["items"]["i" + itemId]) == 0) {
-				data.Splice(i, 1);
+				rows.Splice(i, 1);
 				// Stepping back after Splice rechecks the element that moved into index i.
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for the given time left and shows them if an item, a count or the order
+	/// differs from the current list.
+	/// </summary>
+	protected virtual void refreshItemRows(long timeLeft){
+		Array rows = buildItemRows(timeLeft);
+		dropUsedUpRows(rows);
+		if(hasSameRows(data, rows))
+			return;
+
+		// The list jumps to the top only when another item is now listed first.
+		bool isTopChanged = getTopItemId(data) != getTopItemId(rows);
+		data = rows;
+		listView.SetData(data);
+		if(isTopChanged)
+			listView.ResetPos();
+	}
+
+	protected virtual bool hasSameRows(Array oldRows, Array newRows){
+		if(oldRows.length != newRows.length)
+			return false;
+		for(int i = 0; i < oldRows.length; i++){
+			Hashtable oldRow = oldRows[i] as Hashtable;
+			Hashtable newRow = newRows[i] as Hashtable;
+			if(_Global.INT32(oldRow["itemId"]) != _Global.INT32(newRow["itemId"]))
+				return false;
+			if(_Global.INT32(oldRow["count"]) != _Global.INT32(newRow["count"]))
+				return false;
+		}
+		return true;
+	}
+
+	protected virtual int getTopItemId(Array rows){
+		// 0 stands for an empty list.
+		if(rows.length == 0)
+			return 0;
+		return _Global.INT32((rows[0] as Hashtable)["itemId"]);
+	}
+
+	public virtual void UpdateItems(){
+		long timeLeft = getTimeLeft();
+		// Without shop data, or with the queue done and the menu about to close, the rows are not
+		// rebuilt; only the used-up ones go.
+		if(hasItemRows && timeLeft > 0)
+			refreshItemRows(timeLeft);
+		else
+			dropUsedUpRows(data);
+
+		if(timeLeft > 0) {
+			showInstantFinishPrice(timeLeft);
+			onMinAgo = timeLeft;
+		}
 
 		listView.Update();
-		long timeLeft = getTimeLeft();
 		// With time left the bar animates to the new elapsed value; otherwise the completion
 		// animation plays and Update pops the menu once it ends.
 		if(speedUpData.endTime > 0) {
